When the player has nothing left to buy in the market, because the quota is used up, there is no silver or the granary is full, the buy slider is given an invalid position instead of zero. This happens both when the trading view opens and after a sale. The slider should rest at the start whenever buying is impossible, and the buy amount should never exceed the current cap.

The buy slider is positioned in two places by the same expression, `(float)mBuyNum / (float)mBuyMaxNum`: once when the trading data arrives and once after a successful sale. Nothing there checks the cap before dividing. The cap comes from the remaining quota, the silver and the free granary space, so zero is an ordinary state for a player who has traded all day or has a full store. Since the amount is then zero too, the division is 0f / 0f. That raises no exception in C#; it quietly yields NaN, which goes straight into `mBuySlider.value`. Clamping inside the slider probably does not help, because comparisons with NaN are false, and anything that later starts from the slider's value inherits it.

Take an amount of 0 under a cap of 0. The present lines assign NaN; the new ones assign 0 and keep the amount at 0. With 100 under a cap of 400, both assign 0.25, so the normal case keeps its position. The existing comment when the view opens already admits that the move to the start only holds for a positive cap, and that restriction can go.

The post-sale path has a second weakness. It carries the old amount over to a freshly computed cap without comparing them. A sale normally raises silver and frees granary space, so the cap usually does not shrink, but the user's values may also change elsewhere in the game. An amount of 500 against a new cap of 400 gives 1.25 today, and these lines do nothing to bring the amount itself down. The new lines limit it to 400 first and so assign 1. A negative cap, possible if forage exceeds the granary, is treated like zero: no purchase is possible, so amount and slider both go to 0.

I put the rule into one private method, `MoveBuySliderToAmount`, and use it in both places, since two inline checks could drift apart. Simply assigning 0 when the view opens would be enough there, but the sale path needs the real ratio, so a shared method reads better. Raising the cap to at least 1 would also avoid the division problem, but it would show the player an allowance that does not exist. The amount is settled before the slider moves, because the slider's change handler probably derives the amount again from the slider and should start from a consistent pair. After a sale, `UpdateLblBuy` still runs last, so the labels show the settled amount.

A test should pin down the slider value for amount 0 with cap 0 on both paths, asserting 0 and explicitly not NaN. After a sale it should also cover 100 under 400 giving 0.25, 500 under 400 giving amount 400 and position 1, and a negative cap giving 0 for both.

@@ -134,9 +134,9 @@
             this.UpdateLblSale();
             this.mBtnBuy.isEnabled = false;
 			this.mBtnSale.isEnabled = false;
-			// mBuyNum was reset to 0 above, so for a positive cap this moves the buy slider back
-			// to the start.
-			this.mBuySlider.value = (float)mBuyNum / (float)mBuyMaxNum;
+			// mBuyNum was reset to 0 above, so this moves the buy slider back to the start,
+			// whatever the cap is.
+			this.MoveBuySliderToAmount();
         }
 
         private void UpdataBuyOrSaleLimitNum()
@@ -181,10 +181,29 @@
             // Quota left for the market level (building 22000009), capped by silver and by free
             // granary space.
             this.UpdataBuyMaxNum();
-            // mBuyNum keeps its pre-sale amount, so the slider moves to where that amount sits
-            // under the new cap: 100 of a cap of 400 puts it at 0.25.
-            this.mBuySlider.value = (float)mBuyNum / (float)mBuyMaxNum;
-            this.UpdateLblBuy();
+            // mBuyNum still holds its pre-sale amount, so the slider moves to where that amount
+            // sits under the new cap.
+            this.MoveBuySliderToAmount();
+            this.UpdateLblBuy();
+        }
+
+        /// <summary>
+        /// Limits mBuyNum to the current cap and moves the buy slider to where it sits under that
+        /// cap: 100 of a cap of 400 puts it at 0.25. Without a positive cap both go to 0.
+        /// </summary>
+        private void MoveBuySliderToAmount()
+        {
+            if (this.mBuyMaxNum <= 0)
+            {
+                // Nothing can be bought, and 0 / 0 would hand NaN to the slider.
+                this.mBuyNum = 0;
+                this.mBuySlider.value = 0;
+                return;
+            }
+
+            // The amount is settled first, since moving the slider can raise onChange.
+            this.mBuyNum = Mathf.Clamp(this.mBuyNum, 0, this.mBuyMaxNum);
+            this.mBuySlider.value = (float)this.mBuyNum / (float)this.mBuyMaxNum;
         }
 
         /// <summary>
